The short code properties on the dynamic report row accept any string in code. PrescriptionType, InstitutedByType, CurrentState and Compression take null or values longer than their columns allow, even where the column is NOT NULL. A bad value, for example in a test fixture or in report code that fills a row by hand, surfaces much later as a confusing failure or a silently wrong branch. Assigning a value that the column could never hold should fail at once, with a message that names the property, the column type and the offending value.

Every mapped property's setter in this entity follows the same pattern. It compares the new value with the field and assigns it only when the two differ. For the string columns nothing else happens. The doc comments say this openly: the Atc setter "does not check the NVarChar(30) length", and the CanBeNull = false columns only "tell LINQ to SQL the column never yields null". That holds up for rows read from the database, because Storage makes materialization write the private fields directly and the view already guarantees the declared types. It does not hold up for instances built in code. Tests already do this with an object initializer, setting Id, PrescriptionVersionId and M1DocumentUncompressed, and report code assigns values onto rows after they are read.

The weak spots are the short code columns. InstitutedByType is VarChar(1) NOT NULL, CurrentState is NVarChar(1) NOT NULL, PrescriptionType is NVarChar(7) NOT NULL, and Compression is a nullable NVarChar(1). Code elsewhere branches on these values. The report column code compares data.InstitutedByType == "H" and passes data.CurrentState to VibItemStates.FromValue, and it hands data.Compression to the M1 document conversion together with the two document columns. If a hand-built row carries "HP" or null in one of these, nothing complains when the value is set. The problem appears later, in a comparison that quietly goes the other way or in a lookup whose error says nothing about where the bad value came from.

What I want is for the setter to refuse, at the point of assignment, any value that the declared column type could not hold. The exception should say which property it is, what column type backs it, and what the value was. This is a check against the mapping metadata the class already declares. It is not a general null guard.

I will put the check in one private static helper that takes the value, the property name, the DbType text, the maximum length and whether null is allowed. A null value where null is not allowed throws ArgumentNullException with parameter name "value", which is the name a setter's argument has, and a message such as "CurrentState is stored in a column of type NVarChar(1) NOT NULL and cannot be set to null." A value longer than the maximum throws ArgumentException. Its message states the limit, the value in quotes and the actual length. Otherwise the helper returns and the existing compare-and-assign runs as before.

I considered repeating the DbType text from the attribute automatically, by reading the ColumnAttribute through reflection in the setter. That would keep the message and the attribute in step without duplication. It is, however, heavy machinery for a setter, it would run on every assignment, and the four literals sit a few lines under their attributes where a reader can compare them directly. Passing the length and the DbType string explicitly keeps each setter readable and cheap.

I also considered using an exception type from the project's own exceptions namespace, which the file already imports. Setters conventionally throw ArgumentException and ArgumentNullException, and callers and tests recognise those. The project's own types are probably meant for service-level failures rather than a property rejecting its argument, so I stay with the standard ones.

The check runs before the inequality test, not inside it. Consider a hand-built instance whose _PrescriptionType is still null and a caller that sets PrescriptionType = null. Today null != null is false, nothing is assigned, and nothing is reported. With the check first, that assignment throws, which is right, because null is exactly the value the NOT NULL column cannot hold. For a valid value the order does not matter. An equal valid value still leaves the field as it is.

I deliberately leave Atc and the other free-text columns alone. The Atc doc comment says a 40-character code is kept in memory as given and the limit binds only on the database side. Report code fills Atc with string.Join(",", atcCodesCollection), which can easily exceed 30 characters for a multi-substance prescription. The entity is read-only towards the database, so enforcing NVarChar(30) there would break a legitimate caller for no benefit. The code columns are different because their values are compared and looked up as codes, so a too-long value is an error rather than a longer description.

Materialization is unaffected. Storage = "_CurrentState" and the others mean LINQ to SQL writes the fields without calling the setters, so a row read from the view never reaches the helper. That is why the helper's doc comment says so explicitly, and why no cost is added to loading a report. If the view ever returned a two-character state, it would still pass through as before. That is a database concern, not something this check can see.

Some doc comments become incomplete or misleading. CurrentState currently says values outside the expected set "are passed through unchanged". That remains true for a one-character value that is simply unknown, but now null and longer values are rejected, so the sentence needs to say both. InstitutedByType's comment about one-character strings gets a sentence on what the setter rejects. The file header describes what setters do, assign when different and raise no event, so it gains a sentence that the code column setters reject values their column cannot hold.

Take an example. Setting entity.CurrentState = "AB" currently stores "AB". The later VibItemStates.FromValue("AB") call then either fails with whatever message that lookup produces or maps to nothing, far from the assignment. With the check, the assignment itself throws ArgumentException: CurrentState is stored in a column of type NVarChar(1) NOT NULL, which holds at most 1 character(s); the value "AB" has 2. Setting Compression = null stays allowed, because that column is nullable. Setting Compression = "GZ" throws with the NVarChar(1) limit in the message.

A second example is PrescriptionType = "Ordinary". Today it is stored as is. Now it throws, because "Ordinary" has 8 characters against NVarChar(7). Setting "Ordinar" or any shorter value, including an empty string, is still accepted. The empty string is accepted because the column itself can hold it, and I do not want the check to be stricter than the column.

The risk lies with callers that assign these properties in code. Report code probably only reads CurrentState and InstitutedByType, and the existing test fixture sets none of the four, so I expect nothing to break. Any other object initializer that puts an over-long or null code into these properties would now fail loudly. That is the intent, but it still has to be checked across the solution.

Tests should pin down several things. A null assigned to each of PrescriptionType, InstitutedByType and CurrentState throws ArgumentNullException with ParamName "value", and the message contains the property name. A value one character over the limit throws ArgumentException whose message contains the DbType text and the actual length. A value exactly at the limit is stored and read back. Compression accepts null and one character but rejects two. Assigning the same valid value twice leaves the property unchanged. The existing fixture that builds a row with Id, PrescriptionVersionId and M1DocumentUncompressed must keep working untouched.

@@ -3,7 +3,9 @@
  * values that report code fills in afterwards. Each mapped property's Column attribute names its
  * private field through Storage, so LINQ to SQL writes that field directly when it reads a row,
  * and the property setter does not run. A setter assigns only when the new value differs and
- * raises no event, so nothing outside the object learns of a change. Nullable field types follow
+ * raises no event, so nothing outside the object learns of a change. The setters of the short code
+ * columns reject a value their column could not hold, and the exception names the property, the
+ * column type and the value. Nullable field types follow
  * the view's nullable columns, and plain value types follow its NOT NULL ones. The unmapped
  * properties at the end sit beside the mapped columns and are independent of them.
  */
@@ -114,6 +116,31 @@
 		}
 
 		/// <summary>
+		/// Checks a value for one of the short code columns against the column's declared length
+		/// and nullability before a setter stores it. Materialization writes the fields directly
+		/// and never reaches this check, so only values assigned in code are tested.
+		/// </summary>
+		private static void CheckCodeValue(string value, string propertyName, string dbType, int maxLength, bool canBeNull)
+		{
+			if (value == null)
+			{
+				if (!canBeNull)
+				{
+					throw new ArgumentNullException("value", string.Format(
+						"{0} is stored in a column of type {1} and cannot be set to null.",
+						propertyName, dbType));
+				}
+				return;
+			}
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is stored in a column of type {1}, which holds at most {2} character(s); the value \"{3}\" has {4}.",
+					propertyName, dbType, maxLength, value, value.Length), "value");
+			}
+		}
+
+		/// <summary>
 		/// Storage = "_Id" means materialization sets the field itself. Any logic added to the
 		/// setter below would not run for rows read from the database.
 		/// </summary>
@@ -341,6 +368,7 @@
 			}
 			set
 			{
+				CheckCodeValue(value, "PrescriptionType", "NVarChar(7) NOT NULL", 7, false);
 				if ((this._PrescriptionType != value))
 				{
 					this._PrescriptionType = value;
@@ -446,7 +474,7 @@
 
 		/// <summary>
 		/// Single-character code column; comparisons in queries should use one-character strings to
-		/// match.
+		/// match. The setter rejects null and any value longer than one character.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InstitutedByType", DbType = "VarChar(1) NOT NULL", CanBeNull = false)]
 		public string InstitutedByType
@@ -457,6 +485,7 @@
 			}
 			set
 			{
+				CheckCodeValue(value, "InstitutedByType", "VarChar(1) NOT NULL", 1, false);
 				if ((this._InstitutedByType != value))
 				{
 					this._InstitutedByType = value;
@@ -642,8 +671,9 @@
 		}
 
 		/// <summary>
-		/// Single-character state code, NOT NULL; values outside the expected set are passed
-		/// through unchanged.
+		/// Single-character state code, NOT NULL. The setter rejects null and any value longer than
+		/// one character; a one-character value outside the expected set is still passed through
+		/// unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrentState", DbType = "NVarChar(1) NOT NULL", CanBeNull = false)]
 		public string CurrentState
@@ -654,6 +684,7 @@
 			}
 			set
 			{
+				CheckCodeValue(value, "CurrentState", "NVarChar(1) NOT NULL", 1, false);
 				if ((this._CurrentState != value))
 				{
 					this._CurrentState = value;
@@ -930,6 +961,7 @@
 			}
 			set
 			{
+				CheckCodeValue(value, "Compression", "NVarChar(1)", 1, true);
 				if ((this._Compression != value))
 				{
 					this._Compression = value;
